AreaSum adds the room areas in plain floating point, so every addition can leave a small rounding error in the total. The same rooms can give slightly different totals depending on their order in RoomList, which matters once totals are compared or rounded for the room book. The total should not carry this accumulated error. Only its last digits may change, and an empty list must still give 0.

AreaSum starts at 0.0 and adds ri.AreaWoFlV for each room into one double. Most decimal areas have no exact binary representation, and each addition rounds again, so the error of every step stays in the total. Which errors occur depends on the intermediate sums, and therefore on the order of the list. The room book report adds each roomInfo to the apartment's RoomList and also to the building's, so the building list is probably the longer one and has more steps in which to drift.

Three rooms of 0.1, 0.2 and 0.3 show the problem in ordinary double arithmetic. In that order the present loop returns 0.6000000000000001, while 0.3, 0.2, 0.1 returns 0.6. The difference is tiny, but it is enough to break an equality check or to push a value across a rounding boundary. With the rounding error carried separately, the first order accumulates a compensation of about -8.3E-17, and adding it at the end gives 0.6. The second order also gives 0.6. Rooms of 20.5 and 12.0 are exact in binary, so they still give 32.5.

I keep double and recover the error of each addition in a small private helper, AddArea, which updates both the running sum and the compensation. Summing in decimal would be shorter, but converting a NaN, infinite or very large double to decimal throws an OverflowException, whereas the present loop simply lets such values through. Rounding the result to a fixed number of decimals would impose a precision that belongs to whoever prints the value. Sorting the areas first would reduce the drift without removing it. The error formula I use needs no comparison of magnitudes, so it works whether the sum or the new area is larger, and it needs no Math call and no extra import.

Infinity needs care. Once the sum is infinite, the error terms subtract infinity from infinity and the compensation becomes NaN. Adding it would turn an infinite total into NaN, so the getter returns the bare sum in that case, as it does today. A NaN area still gives NaN, and an empty list still gives 0, because both accumulators start at 0.0. The property keeps its name and type, still sums only AreaWoFlV, and leaves RoomList in its existing order. Callers can notice only a change in the last digits of a total. The method greatly reduces the error, but it does not promise the correctly rounded result for every possible input.

A test should pin 0.1, 0.2, 0.3 and the reverse order to exactly 0.6, without a tolerance, since a tolerance would also accept the present behaviour. It should also cover the empty list, the 32.5 case and a list with an infinite area. How a RoomInfo with a given AreaWoFlV is best built for such a test still has to be checked.

@@ -39,6 +39,23 @@
 			aptBMCount = apartmentsCount;
 			this.buildingName = buildingName;
 			this.isEnclosed = isEnclosed;
+		}
+		#endregion
+		#region Métodos privados
+		/////////////////////////////////////////////////////////////////////////////////////////
+		// Métodos privados
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Suma un área al total y acumula aparte el error de redondeo de esa suma.
+		/// </summary>
+		private static void AddArea(ref double sum, ref double compensation, double area)
+		{
+			double total = sum + area;
+			// The part of the area that really went into the total.
+			double added = total - sum;
+			// What the rounding of the total lost from the old sum and from the area.
+			compensation += (sum - (total - added)) + (area - added);
+			sum = total;
 		}
 		#endregion
 		#region Propiedades y Métodos públicos
@@ -101,11 +118,17 @@
 			{
 				// With an empty list the sum is 0. Rooms of 20.5 and 12.0 give 32.5.
 				double sum = 0.0;
+				// Rounding errors are collected apart, so that they do not pile up in the sum.
+				double compensation = 0.0;
 				foreach (RoomInfo ri in roomList) {
 					// Only AreaWoFlV is summed.
-					sum += ri.AreaWoFlV;
+					AddArea(ref sum, ref compensation, ri.AreaWoFlV);
 				}
-				return sum;
+				// With an infinite sum the compensation is NaN and must not be added.
+				if (double.IsInfinity(sum)) {
+					return sum;
+				}
+				return sum + compensation;
 			}
 		}
 		#endregion
